The store list is built once, when the store first starts. Closing the store only deactivates it, so the rows shown when it is opened again reflect the state at first launch. For example, after the unlimited pack is bought the store closes, and on reopening that row still shows its price instead of the owned tick.

The store should rebuild its rows every time it is shown again. It should look exactly as it does on first open, with no duplicate rows. The table, background, close button and flag must stay where a single build puts them.

Today Start registers the close handler and calls InitStoreList exactly once. InitStoreList clones m_StoreItemRow for each item up to the first RemoveAds entry and parents each clone under m_StoreItemList. For an item whose ProductId is Constants.IN_APP_UNLIMITED_PACK_ID, it checks Settings.get().isUnlimited at that moment. If the flag is set, the clone shows Tick_Mark instead of PriceLabel and Background. ClosedButtonTapped only calls gameObject.SetActive(false), and Start never runs a second time on the same component. So whatever the rows looked like at first build is what the player sees for the rest of the session.

The unlimited purchase path shows the problem most clearly. OnInAppPurchaseDone sets isUnlimited and isRemoveAds and then calls ClosedButtonTapped(null), which hides the store. When the store is activated again, the unlimited row still shows " $ " plus the default price. A tap on it is silently ignored by the early return in rowTapped. The row looks purchasable but does nothing.

The fix is to rebuild on re-activation, and the natural hook for that is OnEnable. I do not want OnEnable to do the first build, though. The component is added with store.Add<WOF_StoreScript>().With(new ...), which probably assigns m_StoreItemList, m_StoreItemRow and the other references after the component exists. OnEnable can fire as soon as the component is added to an active object, before those references are assigned, and InitStoreList would then fail on null references. Start runs later, after that setup. So Start keeps doing the first build and then sets a private flag, m_IsListBuilt. OnEnable returns early until that flag is true. If the object starts inactive and is activated later, OnEnable still comes before Start, finds the flag false and skips; Start then builds as before.

Calling InitStoreList a second time without cleanup creates two problems. The first is duplicate rows: every call clones a fresh set under m_StoreItemList and hooks rowTapped on each. The old clones are not tracked anywhere. Their only link to the script is the generic UIEventListener, and the table holds them only as children.

I do not want to clear m_StoreItemList by destroying all of its children. I cannot be sure from this class that the template row is not itself a child of the list. Destroying it would leave nothing to clone from. So I keep a List<Transform> named m_CreatedRows and add each clone right after its scale is set. A new ClearStoreList, called at the top of InitStoreList, destroys only the transforms in that list. This needs System.Collections.Generic, which the file does not import yet.

Destroy is deferred to the end of the frame. UITable repositions when repositionNow is set, and it would probably still find the old rows among its children during the same frame and lay them out with the new ones. ClearStoreList therefore deactivates each old row and sets its parent to null before destroying it. The table then never sees it. I also skip entries that are already null, in case a row was destroyed some other way while the store was closed. With Unity's overloaded equality, such a row compares equal to null.

The second problem is the table offset. The present line sets the table's y to its current y plus (countItem-1) times half a row height. That works once, but it shifts again on every further call. With three visible rows and a starting y of Y0, the first build moves the table to Y0+150. A naive rebuild would move it to Y0+300, then Y0+450, and so on. Start now records the untouched y in m_ListBaseY before the first build. The position line adds the shift to that base instead of to the current value. Every build then lands at Y0+150 for three rows. I update the comment above that line so it says the shift is measured from the original position.

The other layout lines are already safe to repeat. The background height is assigned outright as dialogHeight, which is 100 plus 150 per row, so 550 for three rows. The close button and flag positions are derived from the background scale and their own scale, and neither is accumulated. countItem and dialogHeight are locals and start fresh each call.

The close button listener stays in Start. If it moved into the rebuild path, each reopening would add another ClosedButtonTapped handler to m_ClosedButton. That is harmless in effect but untidy. The row listeners need no removal because their game objects are destroyed along with the old rows.

The Tr_* scratch fields are overwritten on each loop pass and still point at the last built row afterwards. Nothing outside the loop reads them, so they need no reset. currStoreItem is unaffected. rowTapped still parses the product id from the row name, and the naming scheme is unchanged, so a purchase started from a rebuilt row behaves exactly as one from a first-build row.

Walking through an example: Store.Items holds small, mega and unlimited packs followed by RemoveAds, and the player owns nothing. On first open, both the current and the new code produce three rows named "0_<small id>", "1_<mega id>" and "2_<unlimited id>". The separator under row 2 is hidden, the background is 550 high and the table sits at Y0+150. The player then buys the unlimited pack and the store closes. On the next open, the current code shows the same three rows with the unlimited price still visible. The new code destroys the three old rows and builds three new ones. The unlimited row now takes the isUnlimited branch and shows the tick, since a fresh clone of the template probably starts with the tick hidden. The background is again 550 and the table again sits at Y0+150.

Other state that changes while the store is closed now shows up too. If Store.Items is updated after first open, the next open lists the new items. The RemoveAds break and the last-separator rule apply to the current list each time.

What I would pin down in a test is this. Deactivate and reactivate the store twice. The list should then hold exactly the number of visible rows rather than a multiple of it. The table's local y should equal its original y plus (rows-1)*75. Setting isUnlimited between the two activations should switch the unlimited row to the tick. A component added to an active object before its references are set must not throw from OnEnable.

I also update the header comment, so that it no longer implies the list is built once, and so it mentions the rebuild on each re-activation.

@@ -5,10 +5,13 @@
  * rowTapped; it then grows the background to fit the rows and pins the close button and flag to
  * its top corners. rowTapped reads the id back from the name, checks connectivity and starts the
  * purchase, remembering the item so OnInAppPurchaseDone can grant its contents. Escape and the
- * close button both deactivate the store.
+ * close button both deactivate the store. Each time the store is shown again after the first
+ * build, the previous rows are destroyed and the list is rebuilt, so ownership changes made
+ * while it was closed are reflected.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class WOF_StoreScript : MonoBehaviour {
 
@@ -29,12 +32,36 @@
 	
 	 private  StoreItem currStoreItem;
 
+	  /// <summary>
+	  /// Rows cloned by the last InitStoreList pass; they are destroyed before the list is built again.
+	  /// </summary>
+	  private List<Transform>	m_CreatedRows = new List<Transform>();
+	  /// <summary>
+	  /// Local y of the item table before any shift, so that a rebuild does not shift it twice.
+	  /// </summary>
+	  private float				m_ListBaseY;
+	  /// <summary>
+	  /// Set once Start has built the list; OnEnable only rebuilds after that.
+	  /// </summary>
+	  private bool				m_IsListBuilt = false;
+
 	
 	#region MonoBehaviour
 
 	 private void Start ()
 	{
 		UIEventListener.Get( m_ClosedButton ).onClick += ClosedButtonTapped;
+		m_ListBaseY = m_StoreItemList.transform.localPosition.y;
+		InitStoreList();
+		m_IsListBuilt = true;
+	}
+
+	// Rebuilds the rows each time the store is shown again, so that state changed while it was
+	// closed (such as an unlimited pack being bought) is reflected. The first build is left to
+	// Start, which runs after the fields have been assigned.
+	private void OnEnable()
+	{
+		if( !m_IsListBuilt ) return;
 		InitStoreList();
 	}
 
@@ -55,6 +82,9 @@
 		float dialogHeight = topPadding + bottomPadding;
 		int countItem = 0;
 		
+		// Removes the rows of a previous build so that they are not listed twice.
+		ClearStoreList();
+		
 		// Tells whether the list holds a RemoveAds item, which gets no row, so that the last
 		// visible row can be found.
 		bool isRemoveAds = Store.Items.Exists( i => i.Name.Equals( "RemoveAds" ) );
@@ -72,6 +102,7 @@
 			row.transform.parent = m_StoreItemList.transform;
 			row.localPosition = new Vector3( 0, 0, 0 );
 			row.localScale = Vector3.one;
+			m_CreatedRows.Add( row );
 			
 			Tr_Row = row.FindChild("Row");
 			
@@ -118,9 +149,9 @@
 
 		 m_StoreItemList.GetComponent<UITable>().repositionNow = true;
 		 dialogHeight += countItem * rowHeight;
-		// Moves the table up by half a row height for each row beyond the first, so 3 rows shift
-		// it by 150.
-		m_StoreItemList.transform.localPosition = new Vector3( m_StoreItemList.transform.localPosition.x, m_StoreItemList.transform.localPosition.y+(countItem-1)*(rowHeight*0.500f), m_StoreItemList.transform.localPosition.z );
+		// Moves the table up from its original position by half a row height for each row beyond
+		// the first, so 3 rows shift it by 150 however many times the list is built.
+		m_StoreItemList.transform.localPosition = new Vector3( m_StoreItemList.transform.localPosition.x, m_ListBaseY+(countItem-1)*(rowHeight*0.500f), m_StoreItemList.transform.localPosition.z );
 		
 		// Background height = 100 + 150 per row, for example 550 for 3 rows.
 		m_Store_BG.transform.localScale = new Vector3( m_Store_BG.transform.localScale.x,dialogHeight, m_Store_BG.transform.localScale.z );
@@ -130,6 +161,21 @@
 		m_Shop_Flag.transform.localPosition = new Vector3(-m_Store_BG.transform.localScale.x*0.5f + m_Shop_Flag.transform.localScale.x*1.0f , m_Store_BG.transform.localScale.y*0.5f - m_Shop_Flag.transform.localScale.y*0.5f , m_Shop_Flag.transform.localPosition.z);
 	}
 	
+	
+	// Destroys the rows of the previous build. They are hidden and detached from the table first,
+	// because Destroy only takes effect at the end of the frame and the table would otherwise
+	// still lay them out alongside the new rows.
+	private  void ClearStoreList ()
+	{
+		foreach( Transform oldRow in m_CreatedRows )
+		{
+			if( oldRow == null ) continue;
+			oldRow.gameObject.SetActive(false);
+			oldRow.parent = null;
+			Destroy( oldRow.gameObject );
+		}
+		m_CreatedRows.Clear();
+	}
 	
 	private  void rowTapped( GameObject go )
 	{
